The input form's layout code works out row positions in several places independently. The input rows use 20 + row × 25 twice. The result rows use 18 + row × 17. Several notes and headings hard-code the same positions as bare numbers: 148, 20, 18 and 18 + 7 * 17. Unit labels are also created the same way in two spots. If anyone changes the row pitch, the free-standing labels silently drift out of line with their rows. I want the row geometry defined once and unit-label creation shared. Every control must stay exactly where it is today.

The layout is built by small helpers: Group, Lbl, the two Koumoku overloads, Kekka and Btn. Each helper knows how to place one kind of row. Koumoku computes its top edge as 20 + row * 25 in both overloads, and the name label sits 3 pixels lower so its text lines up with the text box or combo box. Kekka computes 18 + row * 17 for the result rows in gpbCalc. The helpers themselves are fine. The trouble is the labels that do not go through them.

In GroupBox5, Label42 and Label43 sit at y = 148. In GroupBox6, Label45 sits at y = 148 too. That number is exactly 20 + 5 * 25 + 3, the label position of row 5, which is the empty slot in both groups. ChkAnka sits at y = 20, which is row 0 of GroupBox7. Koumoku then continues from row 1. In gpbCalc the two section headings sit at 18 and at 18 + 7 * 17, which are result rows 0 and 7. The second heading even spells out the Kekka formula by hand.

So the row scheme is written down five different ways. If the pitch of 25 or 17 changes in Koumoku or Kekka, those labels stay put and overlap the rows they are meant to sit between. The second Koumoku overload also repeats the y formula and the "+ 3" offset of the first. The pair of lines that creates a unit label and places it at "lblTani_" + name with empty text appears in both Koumoku and Kekka. The only differences are the parent, the x and y position and the collection it goes into.

I plan to add two small static functions, KoumokuY(row) and KekkaY(row), that own the two formulas. I will also add GyoLbl, which places a label on an input row at KoumokuY(row) + 3 with a given x. Both Koumoku overloads will use it for their name labels. Label42, Label43 and Label45 will use it with row 5, and ChkAnka's location will use KoumokuY(0). The gpbCalc headings will use KekkaY(0) and KekkaY(7). A Tani helper will create and place a unit label and return it, so Koumoku stores the result in m_taniLabel and Kekka adds it to m_chikaraTani.

I considered a running row counter inside each group, so Koumoku would not need explicit row numbers. It is tempting, but GroupBox7 starts its text boxes at row 1 after the checkbox. GroupBox6 deliberately leaves row 5 for the depth note, and the two result rows in gpbCalc share a row with their judgement labels. A counter would need skip and reuse calls that are harder to read than the explicit numbers. Explicit rows plus one formula keep the calls readable and remove only the real duplication. I also considered letting Koumoku create the text boxes itself. The fields are assigned through properties that probably wire events, though, so the creation has to stay in InitializeComponent.

Label44 in GroupBox7 sits at 172. That is not on the row grid, since row 6 would put a label at 173, so I leave that literal alone rather than move it by a pixel. The judgement labels in Kekka keep their x of 345 and the same y as the value on their row. Only the way y is computed changes.

For the examples: Label42 today gets Location (10, 148). After the change it gets (10, KoumokuY(5) + 3) = (10, 20 + 125 + 3) = (10, 148). The heading Label41 today gets 18 + 7 * 17 = 137, and KekkaY(7) gives the same 137. For txtT on row 2 of GroupBox5, the name label is at (10, 73), the text box at (230, 70) and the unit label at (315, 73), before and after. lblTani_T still comes out of m_taniLabel[this.txtT] and is renamed right after, as it is now.

The order in which controls are added to each parent is part of the outcome, since it affects z-order. In Koumoku the name label is added first, then the text box, then the unit label. Tani is called after g.Controls.Add(t), so that order holds. In Kekka the name label, value label and unit label are still added in that order. The unit label is created only when chikara is true, exactly as before.

Nothing outside the layout code is affected. The constructor still just calls InitializeComponent. The reference-value dialog still reaches the form through Kajuu, which the change does not touch. All control names, tab indexes and texts stay identical, because Lbl and the rest of Koumoku are untouched apart from how they get their coordinates. No comment becomes false. I will add short comments on the new helpers in the same Japanese style as the existing ones.

A useful check is a test that builds the form and compares the Location of every control against the current values. Label42, Label43 and Label45 should stay at y 148, ChkAnka at 20, and Label40 and Label41 at 18 and 137. Each Koumoku row should keep its label, box and unit at the same points. The counts of m_taniLabel entries and m_chikaraTani entries should also stay the same: twenty-two input boxes, and the eleven force rows of gpbCalc.

@@ -84,14 +84,14 @@
 			Koumoku(this.GroupBox5, 3, this.txtSunT, "txtSunT");
 			this.txtSunT.ReadOnly = true;
 			Koumoku(this.GroupBox5, 4, this.txtα, "txtα");
-			Lbl(this.GroupBox5, this.Label42, "Label42", "ΣT = T × ワイヤ本数", 10, 148);
-			Lbl(this.GroupBox5, this.Label43, "Label43", "α：水平からの上向きの角度", 180, 148);
+			GyoLbl(this.GroupBox5, 5, this.Label42, "Label42", "ΣT = T × ワイヤ本数", 10);
+			GyoLbl(this.GroupBox5, 5, this.Label43, "Label43", "α：水平からの上向きの角度", 180);
 			//
 			// GroupBox7 アンカー筋
 			//
 			Group(this.GroupBox7, "GroupBox7", "■アンカー筋", 12, 210, 195);
 			this.ChkAnka.AutoSize = true;
-			this.ChkAnka.Location = new Point(10, 20);
+			this.ChkAnka.Location = new Point(10, KoumokuY(0));
 			this.ChkAnka.Name = "ChkAnka";
 			this.ChkAnka.TabIndex = m_tabIndex++;
 			this.ChkAnka.Text = "アンカー筋を用いる";
@@ -117,7 +117,7 @@
 			Koumoku(this.GroupBox6, 2, this.txth1, "txth1");
 			Koumoku(this.GroupBox6, 3, this.txth2, "txth2");
 			Koumoku(this.GroupBox6, 4, this.txtHw, "txtHw");
-			Lbl(this.GroupBox6, this.Label45, "Label45", "根入れ深さ D = h1 + h2 =", 10, 148);
+			GyoLbl(this.GroupBox6, 5, this.Label45, "Label45", "根入れ深さ D = h1 + h2 =", 10);
 			Koumoku(this.GroupBox6, 6, this.txtγc, "txtγc");
 			Koumoku(this.GroupBox6, 7, this.Label33, "Label33", "土の種類（埋戻し土）", this.cmbTsuchiKind, "cmbTsuchiKind");
 			Koumoku(this.GroupBox6, 8, this.txtγe, "txtγe");
@@ -132,7 +132,7 @@
 			// gpbCalc 計算
 			//
 			Group(this.gpbCalc, "gpbCalc", "■計算", 12, 410, 285);
-			Lbl(this.gpbCalc, this.Label40, "Label40", "＜引揚げ力の検討＞", 10, 18);
+			Lbl(this.gpbCalc, this.Label40, "Label40", "＜引揚げ力の検討＞", 10, KekkaY(0));
 			this.lblV = Kekka(1, "引揚げ力 V = ΣT・sinα", "lblV", true);
 			this.lblWc = Kekka(2, "ブロックの重量 Wc", "lblWc", true);
 			this.lblWs = Kekka(3, "土の重量 Ws（引揚げ角 θ）", "lblWs", true);
@@ -140,7 +140,7 @@
 			this.lblRu = Kekka(5, "引揚げ抵抗力 Ru = Wc + Ws + Ta", "lblRu", true);
 			this.lblFv = Kekka(6, "安全率 Ru / V （≧ F）", "lblFv", false);
 			this.lblHanteiV = Kekka(6, null, "lblHanteiV", false);
-			Lbl(this.gpbCalc, this.Label41, "Label41", "＜水平力の検討＞", 10, 18 + 7 * 17);
+			Lbl(this.gpbCalc, this.Label41, "Label41", "＜水平力の検討＞", 10, KekkaY(7));
 			this.lblH = Kekka(8, "水平力 H = ΣT・cosα", "lblH", true);
 			this.lblR1 = Kekka(9, "底面の摩擦抵抗 μ(W − V)", "lblR1", true);
 			this.lblRp = Kekka(10, "前面の抵抗 q・B1・h1", "lblRp", true);
@@ -202,11 +202,37 @@
 			parent.Controls.Add(l);
 		}
 
+		// 入力欄の行の上端（GroupBox 内）
+		private static int KoumokuY(int row)
+		{
+			return 20 + row * 25;
+		}
+
+		// 計算結果の行の上端（gpbCalc 内）
+		private static int KekkaY(int row)
+		{
+			return 18 + row * 17;
+		}
+
+		// 入力欄の行にラベルを置く（文字の高さを入力欄にそろえる）
+		private void GyoLbl(GroupBox g, int row, Label l, string name, string text, int x)
+		{
+			Lbl(g, l, name, text, x, KoumokuY(row) + 3);
+		}
+
+		// 単位ラベルを置く
+		private Label Tani(Control parent, string name, int x, int y)
+		{
+			Label tani = new Label();
+			Lbl(parent, tani, "lblTani_" + name, "", x, y);
+			return tani;
+		}
+
 		// 入力欄を1行置く（名称、入力欄、単位）。Tag に名称を持つ
 		private void Koumoku(GroupBox g, int row, TextBox_Cust t, string name)
 		{
-			int y = 20 + row * 25;
-			Lbl(g, new Label(), "lbl_" + name, KoumokuDef[name].Name, 10, y + 3);
+			int y = KoumokuY(row);
+			GyoLbl(g, row, new Label(), "lbl_" + name, KoumokuDef[name].Name, 10);
 			t.ImeMode = ImeMode.Disable;
 			t.Location = new Point(230, y);
 			t.MaxLength = 10;
@@ -216,16 +242,14 @@
 			t.Tag = KoumokuDef[name].Name;
 			t.TextAlign = HorizontalAlignment.Right;
 			g.Controls.Add(t);
-			Label tani = new Label();
-			Lbl(g, tani, "lblTani_" + name, "", 315, y + 3);
-			m_taniLabel[t] = tani;
+			m_taniLabel[t] = Tani(g, name, 315, y + 3);
 		}
 
 		// コンボボックスを1行置く（名称ラベル、コンボボックス）
 		private void Koumoku(GroupBox g, int row, Label l, string lname, string text, ComboBox c, string name)
 		{
-			int y = 20 + row * 25;
-			Lbl(g, l, lname, text, 10, y + 3);
+			int y = KoumokuY(row);
+			GyoLbl(g, row, l, lname, text, 10);
 			c.DropDownStyle = ComboBoxStyle.DropDownList;
 			c.Location = new Point(150, y);
 			c.Name = name;
@@ -237,7 +261,7 @@
 		// 計算結果を1行置く（名称、値、力の単位）。名称が null なら同じ行の判定欄
 		private Label Kekka(int row, string text, string name, bool chikara)
 		{
-			int y = 18 + row * 17;
+			int y = KekkaY(row);
 			Label v = new Label();
 			if (text == null) {
 				Lbl(this.gpbCalc, v, name, "", 345, y);
@@ -251,9 +275,7 @@
 			v.TextAlign = ContentAlignment.TopRight;
 			this.gpbCalc.Controls.Add(v);
 			if (chikara) {
-				Label tani = new Label();
-				Lbl(this.gpbCalc, tani, "lblTani_" + name, "", 310, y);
-				m_chikaraTani.Add(tani);
+				m_chikaraTani.Add(Tani(this.gpbCalc, name, 310, y));
 			}
 			return v;
 		}
